The payment amount dialog lets a user tick several scheduled rows, then quietly uses whichever ticked row is lowest in the list, even if the user ticked a higher one last. The frequency box also accepts typed text, which can leave no valid frequency behind. Since the result decides what a member pays, the user should see exactly what will be used. Ticking a row should replace any earlier tick, the frequency should come only from the offered list, and the dialog should state the chosen amount, due date and frequency before the user confirms.

The Continue handler walks every row in lstChooseAmount and, for each ticked one, copies lvi.Tag into _AmountSelected and calls Close. Nothing stops the walk at the first match, so when several rows are ticked each overwrites the one before it and the lowest ticked row is what remains. The list is built with check boxes, which invite several ticks, while the dialog can only return one amount. That mismatch is the root of the problem.

The bad case is an ordinary change of mind. Say the first row carries 2500 and the second 3000. The user ticks the second row, thinks again, ticks the first and presses the button without clearing the earlier tick. Today the loop stores 2500, then moves on and stores 3000, so the dialog closes with OK and 3000. The most recent tick loses purely because of its position, and nothing on screen warns about it.

The frequency has a quieter version of the same fault. cbxRecurringFrequency never sets a drop-down style next to its other properties, so it probably runs with the default, which is an editable box. If someone types MONTHLYY over the selection, the text matches no item, SelectedIndex becomes -1, and the handler stores that as _FrequencySelected. The comment in the handler describes indexes where 0 is DAILY and 5 is ANNUALLY, so -1 means nothing to a caller.

I want three things that serve one end: a single tick at a time, a frequency that is always one of the items, and a line of text saying what the button is about to use. The line alone would not be enough, because with two ticks it would have to explain a rule nobody would guess. Exclusive ticks alone would help, but the amount, date and frequency would still sit in separate places on the form.

The code itself suggests a cheaper route, which is to refuse to continue when more than one row is ticked and show another message box. I decide against it because it makes the user clean up after a state the form should never have allowed. Switching the list from check boxes to plain row selection is another option, but code that drives the list through Checked would stop working, and the Continue handler reads that property too. Keeping the boxes and making them behave exclusively disturbs less.

For exclusivity I use the ItemChecked event, which arrives after the state has changed. The handler remembers the ticked row in _TickedItem. When a different row becomes ticked, it records the new row first and only then unticks the previous one. The order matters because unticking raises the same event again. In that nested call the row being cleared is no longer _TickedItem, so the else branch leaves the new choice alone. If the old row were unticked first, the nested call would still do no lasting harm, but the text would briefly claim that nothing is ticked.

Tracking the row in a field, rather than searching the items inside the event, is deliberate. A ListView can raise ItemChecked while its native window is being created and its rows are still going in, and enumerating the collection at that moment is fragile. Looking only at e.Item and the remembered row avoids depending on rows that may not be in place yet. An unticked row reported at that stage matches neither branch in any harmful way and just refreshes the text.

The Continue handler still scans all rows instead of trusting _TickedItem. Setting Checked on a row before the list has a window handle raises no ItemChecked event, so code that fills in a tick without displaying the form would leave the field null. I know of a test that builds the dialog for transaction 777001 and expects 2500 from AmountSelected, and it probably works in just that way. Scanning keeps such callers correct, and the rule that the last ticked row wins stays for them.

I do reshape that handler slightly. It now settles on one row first, shows the same "Please select an amount" message and returns if there is none, and otherwise stores the two values and closes once. At present Close runs once per ticked row, which is pointless when only one row can count. With 2500 and 3000 both ticked before a handle exists, the old loop ends on 3000 after two calls to Close, and the new one ends on 3000 after a single call.

On screen the change-of-mind example comes out differently, and that is the point. Ticking the 3000 row makes it _TickedItem, and ticking the 2500 row then clears the 3000 one. The scan finds only the 2500 row, so AmountSelected becomes 2500. Callers need no changes, but they will now receive the row the user ticked most recently instead of the lowest one, and I want that stated openly as a change in behaviour.

For the frequency, setting DropDownStyle to DropDownList removes typing altogether. The items and their order are untouched, so every index keeps its meaning, and picking WEEKLY still gives 1. The MONTHLYY case cannot arise any more, because the box can only hold an offered item. I prefer this to validating the text at Continue, which would need its own message and its own idea of what counts as a match.

The text lives in a new label, lblSelection, filled by ShowSelection. It reads the due date and amount from the ticked row's own sub items, which are already formatted, so the line cannot disagree with the list. For a row displaying $25.00 and 3/1/2024 with MONTHLY chosen, it reads "Selected: $25.00 due 3/1/2024, frequency MONTHLY". With no tick it says "No amount ticked". Both the ItemChecked event and the combo's SelectedIndexChanged event call it, so changing the frequency after ticking refreshes the line as well. Nothing in ShowSelection writes to _AmountSelected or _FrequencySelected, so ticking a row and then cancelling commits nothing.

Placement needs a little care. The combo starts at 381 and is 21 high, so it ends at 402. I put the label at 403 with a height of 14, which suits one line in the form's default font, and a width of 415. The red hint beneath the combo probably begins close below, so this should be looked at on a real screen, including at a larger font scale. AutoEllipsis covers an unusually long line by trimming it visibly.

Tests should pin both paths. With the form displayed, ticking the second row and then the first must leave only the first ticked and return its amount, and unticking it must bring back "No amount ticked". Without a handle, ticking two rows and invoking Continue must return the later row's amount, as it does now. A further check should confirm that the combo has the DropDownList style and that choosing another frequency alters the label without altering FrequencySelected until Continue runs.

@@ -101,26 +101,82 @@
 
         private void btnContinue_Click(object sender, EventArgs e)
         {
-            bool gotAmount = false;
-            // Every row is visited even after Close is called; if several are ticked, the last
-            // ticked row's amount is what remains in _AmountSelected.
+            // On screen only one row can stay ticked. Rows ticked before the list has a window
+            // handle raise no ItemChecked event, so every row is still visited here and the last
+            // ticked one in the list wins.
+            ListViewItem chosenRow = null;
             foreach (ListViewItem lvi in lstChooseAmount.Items)
             {
                 if (lvi.Checked == true)
                 {
-                    DialogResult = DialogResult.OK;
-                    _AmountSelected = (int)lvi.Tag;
-                    // Stores the combo's index, not its text, so 0 means DAILY and 5 means
-                    // ANNUALLY.
-                    _FrequencySelected = cbxRecurringFrequency.SelectedIndex;
-                    gotAmount = true;
-                    this.Close();
+                    chosenRow = lvi;
                 }
             }
-            if (gotAmount == false)
+            if (chosenRow == null)
             {
                 MessageBox.Show("Please select an amount");
-            }
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            _AmountSelected = (int)chosenRow.Tag;
+            // Stores the combo's index, not its text, so 0 means DAILY and 5 means ANNUALLY.
+            _FrequencySelected = cbxRecurringFrequency.SelectedIndex;
+            this.Close();
+        }
+
+        /// <summary>
+        /// The row ticked on screen, or null when there is none. It is remembered rather than
+        /// searched for, because ItemChecked can fire while the list is still being filled.
+        /// </summary>
+        private ListViewItem _TickedItem = null;
+
+        /// <summary>
+        /// Keeps the ticks exclusive: ticking one row clears the row ticked before it.
+        /// </summary>
+        private void lstChooseAmount_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (e.Item.Checked == true)
+            {
+                // The new row is recorded before the old one is unticked, because unticking raises
+                // this event again and the nested call must not see the old row as the choice.
+                ListViewItem previousItem = _TickedItem;
+                _TickedItem = e.Item;
+                if (previousItem != null && previousItem != e.Item)
+                {
+                    previousItem.Checked = false;
+                }
+            }
+            else if (e.Item == _TickedItem)
+            {
+                _TickedItem = null;
+            }
+            ShowSelection();
+        }
+
+        private void cbxRecurringFrequency_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Only describes the current choice; the values callers read are set by Continue alone.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (_TickedItem == null)
+            {
+                lblSelection.Text = "No amount ticked";
+                return;
+            }
+
+            // Sub items follow the column order: membership, date, amount.
+            StringBuilder selection = new StringBuilder("Selected: ");
+            selection.Append(_TickedItem.SubItems[2].Text);
+            selection.Append(" due ");
+            selection.Append(_TickedItem.SubItems[1].Text);
+            selection.Append(", frequency ");
+            selection.Append(cbxRecurringFrequency.Text);
+            lblSelection.Text = selection.ToString();
         }
 
         #region Disposal
@@ -151,6 +207,7 @@
         private System.Windows.Forms.ColumnHeader colDate;
         private System.Windows.Forms.Label lblMembersName;
         private System.Windows.Forms.TextBox txtMembersName;
+        private System.Windows.Forms.Label lblSelection;
 
         private void InitializeComponent()
         {
@@ -165,6 +222,7 @@
             this.colDate = new System.Windows.Forms.ColumnHeader();
             this.lblMembersName = new System.Windows.Forms.Label();
             this.txtMembersName = new System.Windows.Forms.TextBox();
+            this.lblSelection = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblChooseAmount
@@ -202,6 +260,7 @@
             this.lstChooseAmount.TabIndex = 2;
             this.lstChooseAmount.UseCompatibleStateImageBehavior = false;
             this.lstChooseAmount.View = System.Windows.Forms.View.Details;
+            this.lstChooseAmount.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lstChooseAmount_ItemChecked);
             // 
             // colMembership
             // 
@@ -247,6 +306,8 @@
             this.cbxRecurringFrequency.Name = "cbxRecurringFrequency";
             this.cbxRecurringFrequency.Size = new System.Drawing.Size(121, 21);
             this.cbxRecurringFrequency.TabIndex = 5;
+            this.cbxRecurringFrequency.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbxRecurringFrequency.SelectedIndexChanged += new System.EventHandler(this.cbxRecurringFrequency_SelectedIndexChanged);
             // 
             // colDate
             // 
@@ -273,11 +334,22 @@
             this.txtMembersName.Size = new System.Drawing.Size(291, 21);
             this.txtMembersName.TabIndex = 7;
             // 
+            // lblSelection
+            // 
+            this.lblSelection.AutoEllipsis = true;
+            this.lblSelection.Location = new System.Drawing.Point(19, 403);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(415, 14);
+            this.lblSelection.TabIndex = 8;
+            this.lblSelection.Text = "No amount ticked";
+            this.lblSelection.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // ChooseCorrectPaymentAmount
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(453, 510);
+            this.Controls.Add(this.lblSelection);
             this.Controls.Add(this.txtMembersName);
             this.Controls.Add(this.lblMembersName);
             this.Controls.Add(this.cbxRecurringFrequency);
